Blocked moves in BasicPlayerMove still act like steps. Move plays the footstep sound before it checks whether the player can move. Pushing into a wall therefore clicks every frame. A frame where the first requested direction is blocked and a fallback succeeds plays two footsteps. A blocked request also leaves CurrentDirection on the blocked direction while the sprite keeps its old facing and animation. When the board leaves Playing, IsMoving keeps the value from the last step. A call that moves nothing should stay silent and leave the movement state honest. Each frame should give at most one footstep.

Move starts by returning false when the board is not Playing. Otherwise it immediately calls SoundController.Ins.PlayTiengBuocChan(), sets IsMoving to true, and sets CurrentDirection to the requested direction. After that it refreshes every probe and picks the two probes for the requested direction. If both are hit, it sets IsMoving to false. Only inside the later if(IsMoving) block does it flip the skeleton, choose an animation, translate the transform and call Player.CallRowColl(). The return value is IsMoving.

The footstep is therefore tied to the request, not to the step. Whenever the board is Playing, every call makes the sound, whether or not the player moves.

This matters because of how the controller calls Move. PlayerController uses patterns such as if (!Move(MoveDirection.Right)) followed by Move(MoveDirection.Down). It also calls Move(MoveDirection.Up) and Move(MoveDirection.Down) in places that do not test the result. So one frame can contain two Move calls. Take a player holding Right against a wall, where both Right probes are hit and the fallback Down is free. Under the present lines, the Right call plays a footstep and returns false. The Down call plays a second footstep and moves the player. The same frame asks for the sound twice. If Down is also blocked, both calls still make the sound and nothing moves. Holding a direction into a corner keeps producing footsteps every frame while the player stands still. PlayTiengBuocChan may throttle itself on its own side, but nothing in this class relies on that, and it could not know whether a step happened anyway.

The second symptom is CurrentDirection on a cancelled move. It is assigned the requested direction before the probes refresh, and it has to be. DrawRaycast compares Actor.CurrentDirection against its own Direction, so the probes for the requested direction are probably only cast while it is current. When both probes hit, the if(IsMoving) block is skipped. The localScale flip, ShowAnimSide/ShowAnimUp/ShowAnimDown and PlayerAni.Play never run. So after a blocked Left request, with the player last walking Up, the sprite still shows the Up animation but CurrentDirection says Left. That field is public, and DrawRaycast reads it. Anything else that asks which way the player is heading gets a direction that nothing on screen reflects.

The third symptom is the early return. When GameBoard is not Playing, Move returns false but leaves IsMoving untouched. If the last call before a pause or end-of-round was a successful step, IsMoving stays true while the return value says false. The field and the return value are meant to agree, since Move returns IsMoving on every other path.

The fix keeps all of this inside Move and its helpers. On the non-Playing path, IsMoving is set to false before returning. The unconditional sound call at the top goes away. Move remembers CurrentDirection as it was on entry in a local previousDirection. It still assigns the requested direction before the probes refresh, because the probes depend on it.

After the decision, the successful branch plays the footstep once Player.CallRowColl() has run. The cancelled branch gets an else that puts previousDirection back into CurrentDirection. The sliding case is unchanged. There IsMoving stays true and CurrentDirection becomes the sideways actualDirection, as now, because the facing and animation really do follow that direction.

For the double call within one frame, moving the sound into the success branch already fixes the fail-then-succeed fallback. However, some controller paths call Move twice without testing the first result, probably for separate keys or branches. If two such calls both succeed in one frame, the player moves twice but should still hear one step. I therefore route the sound through a small private helper. It records Time.frameCount in a private int field initialised to -1 and skips the sound if it already played in the current frame. A private field and a private method change nothing that other classes can see. The field starts at -1 so the very first frame, whose count may be 0, is not mistaken for one that already played.

I considered the alternative the code seems to invite: on a blocked move, turn the character to face the requested direction instead of restoring the old one. That would mean flipping the skeleton and playing the walking animation for a player who is not moving. This class has no idle animation for each direction to use instead. Restoring the previous value keeps CurrentDirection consistent with what is drawn, which is the smaller and safer change.

I also considered resetting IsMoving in Update each frame so it drops once input stops. The order in which PlayerController calls base.Update() relative to its own Move calls is not something this class controls. A reset there could wipe the flag right after a successful Move. That belongs to a different problem, so I leave it alone.

Edge cases. When every call in a frame is blocked, CurrentDirection ends as it was at the start of the frame. Each cancelled call restores the value it found on entry, and the earlier cancelled call has already put that value back. When the first call succeeds and the controller does not call again, behaviour is unchanged apart from the footstep now sounding after the translation instead of before it. The sound still plays in the same frame. When isCheck is false, IsMoving stays true and the move proceeds as before, now with a footstep. Sorting by y still runs on every path past the Playing check, and its comment stays true. The header comment at the top of the file gets a sentence saying that a call which moves nothing leaves IsMoving false, restores CurrentDirection and makes no sound, and that footsteps are limited to one per frame.

Worked values. Say the previous frame ended with CurrentDirection Up, and this frame calls Move(Left) with both Left probes hit. Today the sound plays once, IsMoving is false, the return is false and CurrentDirection is Left. Afterwards there is no sound, IsMoving is false, the return is false and CurrentDirection is Up again. Now take the fallback frame: Move(Right) is blocked and Move(Down) is free. Today there are two sound calls and the player moves down. Afterwards there is exactly one sound call, made by the Down call after the translation, and CurrentDirection ends as Down. Finally, a step followed by the board leaving Playing: today IsMoving reads true after the false return. Afterwards it reads false.

A test should cover four things. A fully blocked direction must produce no footstep and must leave CurrentDirection equal to its value before the call. A fail-then-succeed pair in one frame must produce exactly one footstep. Two successful calls in one frame must also produce one. A call while the board is not Playing must leave IsMoving false even if the previous call set it to true. A slide case, with one probe hit and one free, should confirm that CurrentDirection still becomes the probe's DirectionPredict and that the footstep plays.

@@ -3,7 +3,8 @@
  * corners. Start builds eight probes at the corners of a 0.58 square, two per direction, each with
  * a sideways direction to try. Move refreshes every probe, then keeps the requested direction,
  * swaps in a sideways one or cancels the move. It then sets facing and animation, translates the
- * transform and updates the player's cell.
+ * transform, updates the player's cell and plays at most one footstep per frame. A call that moves
+ * nothing stays silent, leaves IsMoving false and restores CurrentDirection to its value on entry.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
     public MoveDirection CurrentDirection;
     public bool IsMoving;
     public float CurrentMoveSpeed;
+    /// <summary>
+    /// Frame in which the last footstep sounded, so several Move calls in one frame give one step.
+    /// </summary>
+    private int lastFootstepFrame = -1;
     /// <summary>
     /// Filled by GenDrawRaycast in Start with exactly two probes per direction, which Move relies
     /// on.
@@ -36,12 +41,16 @@
 
     public virtual bool Move(MoveDirection direction) {
         if(GameBoard.Instance.GetState() != BoardStates.Playing) {
+            // Nothing moves outside Playing, so the flag must not keep a step from an earlier call.
+            IsMoving = false;
             return false;
         }
-        
-        SoundController.Ins.PlayTiengBuocChan();
+
+        // Kept so a blocked request can hand back the direction that is still shown on screen.
+        var previousDirection = CurrentDirection;
         IsMoving = true;
         var actualDirection = direction;
+        // Set before the probes refresh, since they compare their Direction against it.
         CurrentDirection = direction;
         //check raycast
         foreach(var dr in Raycasts) {
@@ -102,6 +111,11 @@
             // give 2.6, scaled by smoothDeltaTime.
             transform.Translate(GetDirectionVector(actualDirection) * (GameController.Instance.Speed + GameController.Instance.NumSpeed*0.2f) * Time.smoothDeltaTime);
             Player.CallRowColl();
+            // The footstep belongs to a step that happened, not to the request.
+            PlayFootstep();
+        } else {
+            // Facing and animation were left untouched, so keep reporting the direction they show.
+            CurrentDirection = previousDirection;
         }
         // Sorting by y runs even when the move was cancelled.
         transform.OrderByY();
@@ -125,6 +139,17 @@
             default:
                 return Vector2.zero;
         }
+    }
+    /// <summary>
+    /// Plays the footstep sound unless it already played in this frame, because the controller may
+    /// call Move more than once per frame.
+    /// </summary>
+    private void PlayFootstep() {
+        if(lastFootstepFrame == Time.frameCount) {
+            return;
+        }
+        lastFootstepFrame = Time.frameCount;
+        SoundController.Ins.PlayTiengBuocChan();
     }
     private void GenDrawRaycast() {
         // Half of 0.58, so each probe sits 0.29 units from the centre on both axes.
